Every change to the user fastener table shows up in the undo history under the same title, "Таблица метизов", so several in a row cannot be told apart. The title should also say how many rows were replaced, added or removed, or that only their order changed; when no such difference is found, it stays as it is today. For that to be trustworthy, undo and redo must bring back the rows the tables held when the command was created, even if the caller's list or the model's list has rows added or removed afterwards.

RivetsCmd swaps the whole user fastener table: Execute hands the new list to RebuildRivets, UnExecute hands back the previous one. Its Name returns the constant "Таблица метизов" whatever happened. The command holds both tables, so it already has everything needed to say more. Someone who edits the table three times probably gets three identical entries in the history and has to undo blindly to find the right one.

The second half of the need sits in the constructor. It stores model.RivetsUser and the incoming value as plain references, and its own comment says that undo passes the same object back. Nothing in the command stops either list from changing afterwards. With a fixed title that is merely fragile. Once the title states counts, it becomes a contradiction: the entry could promise one thing and undo or redo could do another.

Redo shows this concretely. Suppose the model holds rows A and B, and the command is built with a list of A, B and C. If the caller later removes C from that list, value inside the command now has two rows, and a redo passes A and B to RebuildRivets. With a copy taken in the constructor the recorded list still has three rows, and redo passes A, B and C.

The undo side depends on what RebuildRivets does with the list it receives and the one it replaces, which still has to be checked. If it refills the model's existing list in place, then prevValue is overwritten by the very command that is supposed to restore it. Copying both lists in the constructor removes the dependence on that detail. Passing a fresh copy on every call covers the other direction, where the model keeps the list it is given and later changes it.

I copy the lists and not the rows. A deep copy would need knowledge of every member of RivetDB, and it would replace row objects that other data probably refers to, so undo could leave a selection pointing at a row no longer in the table. The price is that a row edited in place is still shared by both recorded tables: undo does not revert such an edit, just as it does not now. The comments should state that limit plainly.

For the title I compare the two recorded tables once, in the constructor, and keep the resulting string. Computing it on each read of Name would give the same counts most of the time, but rows are shared, and if their equality depends on their contents, an old entry could change its wording later. A history entry should read the same for as long as it exists. It also keeps the property as cheap as the constant it replaces.

Counting works on occurrences and not on distinct rows. For each row of one table I try to take one matching row out of a working copy of the other, and whatever finds no partner is missing there. Run one way it gives the removed rows, the other way the added ones. List.Remove takes out a single match, so a table going from A, A to A reports one removal. A set comparison would call those two tables equal.

Removed and added rows are then paired off and reported as replaced, with only the surplus called added or removed. The reason is that the editor may hand over newly built row objects, and whether RivetDB defines its own equality has to be checked. If it does not, five rebuilt rows would read as five removed and five added, which sounds far more drastic than it is. "заменено: 5" is fair in that case, and the net change in row count stays right either way.

Take a table of A, B, C becoming A, C, D, E, two distinct new rows in the plain sense. Today the title is "Таблица метизов". With the comparison, B is missing from the new table and D and E are missing from the old one, so one removal and two additions become one replacement and one addition: "Таблица метизов (заменено: 1, добавлено: 1)". A table of A, B becoming B, A has nothing missing either way, so the order check applies and the title is "Таблица метизов (изменён порядок)".

When nothing differs, the title stays exactly the bare text of today. That also covers a row edited in place, and the case where the caller changes the model's own list and passes that same list in: both snapshots are then equal, and the command has no way to know better. Saying nothing is preferable to announcing "без изменений", which might be false. The wording describes the change in the forward direction, and undo and redo show the same text, as they do now.

Null needs care, because the present constructor accepts a null list on either side, and Execute and UnExecute simply forward it to RebuildRivets. The copy therefore returns null for null, and whatever the model does with it stays the model's business. In the comparison a null table counts as having no rows, so going from null to two rows reads as two added. Null compared with an empty table yields the plain title. I also avoid a dictionary keyed by row, since a null row would throw there, while List.Remove accepts it.

The order check walks both tables by index, which is safe only when they have equal length. It runs only after both counts come out as zero. Every old row then has its own partner in the new table and the reverse, so the lengths must match. The comparison is quadratic in the number of rows, which I accept: this is a table a user fills in by hand, and it runs once per command.

Two effects deserve a look outside this class. After Execute the model receives a list equal to the caller's, not the same object, so code that keeps editing its own list and expects the model to follow would stop working; after undo, likewise, the list is a new object. I think such reliance is unlikely, but a grid bound directly to the model's list is worth checking. The other is any code that compares Name with the old literal, since the text now varies.

Tests should pin the titles for an addition, a removal, a mix, a reorder, duplicate rows and identical tables, with the last giving exactly "Таблица метизов". They should also build a command, alter both source lists afterwards, and confirm that Execute and UnExecute still deliver the recorded rows in their recorded order. Repeating execute and undo while clearing the model's list in between would show that no recorded list ever leaks out. A null previous table should construct without an exception.

@@ -7,20 +7,25 @@
     /// <summary>
     /// Replaces the user fastener table through the model, not by direct assignment. That lets
     /// RebuildRivets run for both redo and undo.
+    /// The command records the rows of both tables when it is created, and its title tells how
+    /// the new table differs from the previous one.
     /// </summary>
     public class RivetsCmd : ICommand
     {
         private BL.Model.Model model;
         private readonly List<RivetDB> value;
         private readonly List<RivetDB> prevValue;
+        private readonly string name;
 
         public RivetsCmd(BL.Model.Model model, List<RivetDB> value)
         {
             this.model = model;
-            // This keeps the list object currently held by the model; it is not an element copy.
-            // Undo passes that same object back to RebuildRivets.
-            prevValue = model.RivetsUser;
-            this.value = value;
+            // Both lists are copied, so rows added to or removed from the model's list or the
+            // caller's list later do not change what undo and redo bring back.
+            prevValue = CopyTable(model.RivetsUser);
+            this.value = CopyTable(value);
+            // The title is frozen together with the tables it describes.
+            name = DescribeChange(prevValue, this.value);
         }
 
         public CommandCategories Category
@@ -30,19 +35,85 @@
 
         public string Name
         {
-            get { return "Таблица метизов"; }
+            get { return name; }
         }
 
         public void Execute()
         {
             // Redo and undo take the same path, so whatever RebuildRivets derives from the table
             // is rebuilt both ways.
-            model.RebuildRivets(value);
-        }
-
-        public void UnExecute()
-        {
-            model.RebuildRivets(prevValue);
+            model.RebuildRivets(CopyTable(value));
+        }
+
+        public void UnExecute()
+        {
+            model.RebuildRivets(CopyTable(prevValue));
+        }
+
+        /// <summary>
+        /// Copies the list but not its rows. The rows stay shared, so an edit made inside a row
+        /// is not undone by this command. A null table stays null.
+        /// </summary>
+        private static List<RivetDB> CopyTable(List<RivetDB> table)
+        {
+            return table == null ? null : new List<RivetDB>(table);
+        }
+
+        /// <summary>
+        /// Builds the title. Removed and added rows are paired off as replaced ones, and only the
+        /// surplus is reported as added or removed. Without a difference the plain title is used.
+        /// </summary>
+        private static string DescribeChange(List<RivetDB> before, List<RivetDB> after)
+        {
+            const string title = "Таблица метизов";
+
+            int removed = CountMissing(before, after);
+            int added = CountMissing(after, before);
+            int replaced = removed < added ? removed : added;
+
+            var parts = new List<string>();
+            if (replaced > 0) parts.Add("заменено: " + replaced);
+            if (added > replaced) parts.Add("добавлено: " + (added - replaced));
+            if (removed > replaced) parts.Add("удалено: " + (removed - replaced));
+            if (parts.Count == 0 && !HasSameOrder(before, after)) parts.Add("изменён порядок");
+
+            if (parts.Count == 0) return title;
+            return title + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Counts the rows that have no counterpart in the other table. A null table has no rows.
+        /// </summary>
+        private static int CountMissing(List<RivetDB> rows, List<RivetDB> other)
+        {
+            if (rows == null) return 0;
+            if (other == null) return rows.Count;
+
+            var rest = new List<RivetDB>(other);
+            int missing = 0;
+            foreach (RivetDB row in rows)
+            {
+                // Remove takes out one occurrence only, so repeated rows are counted one by one.
+                if (!rest.Remove(row)) missing++;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Expects tables with the same rows, and therefore of the same length.
+        /// </summary>
+        private static bool HasSameOrder(List<RivetDB> before, List<RivetDB> after)
+        {
+            // With no row missing on either side, a null table can only be paired with a null or
+            // an empty one.
+            if (before == null || after == null) return true;
+
+            EqualityComparer<RivetDB> comparer = EqualityComparer<RivetDB>.Default;
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!comparer.Equals(before[i], after[i])) return false;
+            }
+            return true;
         }
     }
 
